An ordering screen that shows a product row cannot get from it the price actually charged, whether a special price is in force, the amount for the ordered quantity, or how far the order exceeds stock. Every screen has to work these out and refresh them itself, so they easily go stale or disagree. The row should offer these figures read-only and announce them whenever a price, the stock or the order quantity changes. A special price counts only when above zero. The amount excludes VAT and must hold for large orders. Unknown prices or stock stay unknown.

The row holds everything an order line needs, yet answers none of the questions an order line raises. Setting Order_Quantity stores the number and raises one notification, for Order_Quantity. Setting Special_Price, Price_Ouput or Quantity does the same for its own name. The header comment says outright that no property is derived from another and that a caller must recompute any figure built from a price or quantity. That is the gap: the data sits in one object, while the rule that combines it has to live in each caller.

The cost is already easy to imagine in the rest of the program. AddProductToGameViewModels takes the price from Special_Price.Value on some path and sets Order_Quantity from a draft order, while DetailTableViewModels_new keeps an ObservableCollection of these rows as its menu. An observable collection announces items coming and going, not a change inside an item, so an amount shown beside a row is only as fresh as the last time somebody remembered to recalculate it.

Take a row with Price_Ouput 12000, Special_Price 10000, Quantity 2 and Order_Quantity set to 3. Today that last assignment raises Order_Quantity and nothing else, and the row has no amount to offer. With the new members, Has_Special_Price is true, Selling_Price is 10000, Order_Amount is 30000, Remaining_Quantity is -1 and Is_Over_Stock is true. The same assignment also raises Order_Amount, Remaining_Quantity and Is_Over_Stock, so anything bound to them refreshes without help.

I want these as computed getters, not as further stored fields. A stored amount would need every setter to update it in the right order, and it could be overwritten from outside. A getter over the backing fields cannot disagree with them, because there is no second copy. The only duty left is to announce the right names, and the four setters that feed the figures are the natural place for that, since each already announces itself in the same manner.

The special price needs a rule. Null clearly means there is none, but zero is less obvious. Elsewhere AddProductViewModels treats a Price_Input of 0 as a price that is not set, so zero probably carries the same sense for a special price, and charging nothing because a form field was left at 0 would be the worse mistake. I therefore count a special price only when it is greater than zero. The lifted comparison gives false for null, so a single test covers both cases. Whether any existing screen deliberately uses a zero special price for a free item still has to be checked.

With Special_Price null or 0, Price_Ouput 12000 and Order_Quantity 3, Selling_Price falls back to 12000 and Order_Amount is 36000. I do not compare the two prices: a special price above the normal one is still used, because whether that is a data entry error is not for the row to decide. Has_Special_Price exists separately so that a view can mark the price as special without repeating the test and perhaps getting the zero case wrong.

Missing values should stay missing. If neither price is available, Selling_Price is null and Order_Amount is null too, since lifted multiplication carries the null through. Turning that into 0 would make an unpriced product look free. Likewise a null stock figure gives a null Remaining_Quantity, and Is_Over_Stock is then false: unknown stock is no evidence of a shortage. A view that wants to warn about unknown stock can test Remaining_Quantity for null.

Range matters for the amount. A price of 2000000 ordered 1500 times comes to 3000000000, which is beyond the int maximum of 2147483647, and in an unchecked context int multiplication would silently wrap to a negative number. So the price is widened to long before the multiplication, and Order_Amount is a nullable long. Casting the finished product would be too late. The stock difference can remain an int, as it subtracts one ordinary count from another.

VAT stays out on purpose. VAT_Product is a floating value, and nothing in these lines settles whether it is a rate, a percentage or a multiplier, nor how a fraction should be rounded. Guessing here would put a wrong figure in front of customers. The comment on Order_Amount says that it is before VAT, and the header keeps the warning that a caller who needs an amount including VAT must work it out and refresh it. The VAT_Product setter needs no extra notification, because none of the figures depend on it.

The notifications have to match the dependencies exactly. Either price affects Selling_Price and Order_Amount, and Special_Price also affects Has_Special_Price. Order_Quantity affects the amount and both stock figures. Quantity affects only the stock figures. Each setter raises its own name first, as now, and the derived names after it, when the backing field already holds the new value. I keep the string literals and the unconditional raising, since that is how the neighbouring setters behave.

For callers, the existing properties keep their names, and the four setters still store what they are given, so present assignments and reads carry on. What they can notice is additional PropertyChanged events: a handler that reacts to any name without filtering will run more often. A control whose binding is two-way by default will need a one-way binding for the new figures, as they have no setter. If rows are serialised anywhere, the extra readable properties would probably turn up there, which is worth a check.

A test should pin down the three price cases, with a special price of 10000, 0 and null against a normal price of 12000, and the null amount when both prices are missing. It should cover the 3000000000 amount, and stock at the boundary: with Quantity 3 and Order_Quantity 3, nothing remains and Is_Over_Stock is false, while an order of 4 makes it true. Finally it should record the names raised by each of the four setters, because a forgotten notification leaves the getter correct and the screen wrong, which a test of values alone would never catch.

@@ -3,8 +3,10 @@
  * prices; a VAT value; stock quantity; and unit, image, area, note and category fields. It also
  * holds an active marker and an order quantity. Each backed property stores the value and calls
  * OnPropertyChanged with the public property name, while Id and Created_Date are auto-properties
- * that raise nothing. No property is derived from another, so a caller that changes a price or
- * quantity must recompute any figure built from it.
+ * that raise nothing. Has_Special_Price, Selling_Price, Order_Amount, Remaining_Quantity and
+ * Is_Over_Stock are read-only figures derived from the prices and quantities; the setters they
+ * depend on raise their names as well. VAT_Product is not part of any derived figure, so a
+ * caller that needs an amount including VAT must work it out and recompute it on each change.
  */
 using Lorrovan.ViewModels;
 using System;
@@ -59,6 +61,9 @@
             {
                 _Order_Quantity = value;
                 OnPropertyChanged("Order_Quantity");
+                OnPropertyChanged("Order_Amount");
+                OnPropertyChanged("Remaining_Quantity");
+                OnPropertyChanged("Is_Over_Stock");
             }
         }
         public string Kr_Product_Name
@@ -95,6 +100,9 @@
             {
                 _Special_Price = value;
                 OnPropertyChanged("Special_Price");
+                OnPropertyChanged("Has_Special_Price");
+                OnPropertyChanged("Selling_Price");
+                OnPropertyChanged("Order_Amount");
             }
         }
         public double? VAT_Product
@@ -113,6 +121,8 @@
             {
                 _Price_Output = value;
                 OnPropertyChanged("Price_Ouput");
+                OnPropertyChanged("Selling_Price");
+                OnPropertyChanged("Order_Amount");
             }
         }
         public int? Quantity
@@ -122,6 +132,8 @@
             {
                 _Quantity = value;
                 OnPropertyChanged("Quantity");
+                OnPropertyChanged("Remaining_Quantity");
+                OnPropertyChanged("Is_Over_Stock");
             }
         }
         public int? Active
@@ -133,6 +145,48 @@
                 OnPropertyChanged("Active");
             }
         }
+        /// <summary>
+        /// True when a special price is in force. A null or zero Special_Price counts as no
+        /// special price, because the lifted comparison is false for null.
+        /// </summary>
+        public bool Has_Special_Price
+        {
+            get => _Special_Price > 0;
+        }
+        /// <summary>
+        /// The unit price charged for an order, before VAT: Special_Price when one is in force,
+        /// otherwise Price_Ouput. It is null when there is no special price and Price_Ouput is
+        /// null.
+        /// </summary>
+        public int? Selling_Price
+        {
+            get => Has_Special_Price ? _Special_Price : _Price_Output;
+        }
+        /// <summary>
+        /// Selling_Price times Order_Quantity, before VAT. The price is widened to long before
+        /// multiplying, so a large order does not overflow int. A null Selling_Price gives a
+        /// null amount, not 0.
+        /// </summary>
+        public long? Order_Amount
+        {
+            get => (long?)Selling_Price * _Order_Quantity;
+        }
+        /// <summary>
+        /// Stock that would be left after the order. It is negative when more is ordered than is
+        /// in stock, and null when the stock quantity is unknown. Quantity itself is not changed.
+        /// </summary>
+        public int? Remaining_Quantity
+        {
+            get => _Quantity - _Order_Quantity;
+        }
+        /// <summary>
+        /// True when more is ordered than is in stock. Ordering exactly the stock quantity is not
+        /// over stock, and an unknown stock quantity gives false.
+        /// </summary>
+        public bool Is_Over_Stock
+        {
+            get => Remaining_Quantity < 0;
+        }
         public DateTime? Created_Date { get; set; }
         public string Unit_Product
         {
